A manager object remembers the settings and update model it first reads, so its answers about whether setup is required and whether updates are available can go stale. An application that shows the setup dialog and then asks the same manager again is still told that setup is required, and only a newly built manager gives the right answer. Let callers tell an existing manager to look its status up afresh on the next read, keeping its application id, component ids and exclude choice. Callers that never ask for this must see the same behaviour as today.

The manager holds two lazily filled fields, mSettings and mModel. Each is assigned only when it is null: the settings come from ConfigurationManager.GetSettings(mApplicationId), and the model is constructed from mApplicationId, mComponentIds and mExcludeApplication. The comment on the settings says outright that later changes to the stored settings are not seen by this instance. That suits a manager that is asked one question and thrown away, but not one that lives as long as the application.

The gap shows in the normal startup sequence. The delivery code asks IsSetupRequired, shows the setup dialog if the answer is true, and then goes on to AreStartupUpdatesAvailable with the same manager. Another caller keeps its manager in a field, so it probably asks more than once over the life of that object. Completing setup is exactly what changes the stored state, yet the manager that has already loaded its settings cannot notice it.

Take an application whose setup is pending. The first read of IsSetupRequired loads the settings and gives true. The user completes the setup dialog. A second read on the same manager finds mSettings non-null, skips the load and gives true again. A new manager for the same id gives false, which is what the update dialog tests rely on when they construct a second one after setup. With my change, calling Refresh between the two reads sets mSettings back to null, the second read goes through GetSettings again, and the answer is false without a second manager.

The model deserves the same treatment. AreStartupUpdatesAvailable and AreRecentUpdateActivitiesAvailable are answered by it, and I have not checked how much UpdateManagerModel remembers once it has been asked. It probably keeps at least part of what it finds. Dropping the reference makes the question irrelevant to the caller, because the next read constructs a new model from the same three values. If it turns out to remember nothing, rebuilding it costs a construction and does no harm. Refreshing only the settings would be worse, since one manager could then combine a fresh setup answer with an old update answer.

I considered removing the caching altogether, so that every property read is current. That changes behaviour for everyone: two reads in a row could disagree, and each would pay for a load or a new model, which for the startup check may be expensive. Having the manager refresh itself when a dialog closes is tempting too, but it would have to follow the life of a dialog that it hands over to the caller, who decides when and whether to show it. The caller already knows when setup has finished, so an explicit call is the smaller and more predictable answer.

Building a new manager remains possible and keeps working, but it is an awkward thing to require. The caller has to hold on to the application id, the component ids and the exclude flag just to repeat them, and every place that shares the old object has to be given the new one. Refresh leaves those three fields alone, so the identity and scope of the manager survive and existing references stay useful.

Refresh loads nothing itself. It only clears the two fields, and the existing lazy paths do the work on the next read. This means a caller who refreshes and then asks only about setup does not pay for a model. It also means that a failure to load the settings comes out of the property being read, which is where a caller has to expect it already on a first read. Calling Refresh on a manager that has read nothing yet, or calling it twice in a row, simply sets null to null.

Threading needs a word. Today the fields go from null to a value and never back, so two threads racing on a first read would at worst load twice. Refresh is the first thing that can clear a field, and a read on another thread could be caught between the null check and the use of the field. Adding locks to a class meant to sit beside dialogs seems too much, so I state in the documentation that Refresh must not run while another thread is reading the manager. Callers on the user interface thread are unaffected.

The comments have to follow. The settings comment becomes false unless it mentions the refresh, and the model comment should say that a model can be replaced. The three status properties also get a remark on when their value is looked up, because someone reading only IsSetupRequired has no hint that the answer can be old. Refresh logs its entry and wraps unexpected exceptions in GeneralException, passing BaseException through, so it raises the same family of exceptions as the rest of the API should.

A test should read IsSetupRequired as true, complete the setup dialog, confirm that the same manager still says true, then call Refresh and expect false. The middle assertion matters, since it pins that nothing changes for callers who do not refresh. A second test should construct a manager with component ids and the exclude flag set, refresh it, and check that ApplicationId, ComponentIds and ExcludeApplication are unchanged. One on a freshly built manager should show that refreshing before any read is harmless. It is still worth checking whether UpdateManagerModel holds anything that wants disposing, because a refreshed manager lets go of the old one.

@@ -155,7 +155,8 @@
 				{
 					// Built lazily from the id and component settings fixed at construction, so
 					// creating a manager does no update work until a model-backed property is
-					// read.
+					// read. Refresh drops the model, and the next read builds a new one from the
+					// same values.
 					mModel = new UpdateManagerModel(mApplicationId, mComponentIds, mExcludeApplication);
 				}
 
@@ -170,7 +171,7 @@
 				if (mSettings == null)
 				{
 					// Loaded on first use and then cached; later changes to the stored settings
-					// are not seen by this instance.
+					// are not seen by this instance until Refresh is called.
 					mSettings = ConfigurationManager.GetSettings(mApplicationId);
 				}
 
@@ -263,6 +264,38 @@
 
 		#region ===== methods =====
 
+		/// <summary>Discards the update status this manager has read so far, so that the next read of <see cref="IsSetupRequired" />,
+		///  <see cref="AreStartupUpdatesAvailable" /> or <see cref="AreRecentUpdateActivitiesAvailable" /> looks it up again.</summary>
+		/// <remarks>Call this after a setup or update dialog has closed, or before a long-running application checks again.
+		///  <para>The application id, the component ids and <see cref="ExcludeApplication" /> are kept.</para>
+		///  <para>This call loads nothing itself; if loading fails, the exception comes from the property that is read next.</para>
+		///  <para>Access is not synchronized, so do not call this while another thread is reading this manager.</para></remarks>
+		public void Refresh()
+		{
+			try
+			{
+				mLog.Method(MethodBase.GetCurrentMethod());
+
+				// Both are dropped together, so that the setup status and the update status of one
+				// manager never come from before and after a refresh. The lazy properties load them
+				// again when they are next needed.
+				mSettings = null;
+				mModel = null;
+			}
+			catch (Exception e)
+			{
+				mLog.Error(e);
+				if (!(e is BaseException))
+				{
+					throw new GeneralException(e.Message, e);
+				}
+				else
+				{
+					throw;
+				}
+			}
+		}
+
 		/// <summary>Checks for availability of application updated.</summary>
 		/// <returns>An <see cref="AskUserCheckForUpdatesDialog" /> object.</returns>
 		public AskUserCheckForUpdatesDialog CreateAskUserCheckForUpdatesDialog()
@@ -337,6 +370,8 @@
 		}
 
 		/// <summary>Gets a value indicating whether setup is required.</summary>
+		/// <remarks>The value comes from the settings this manager loaded on first use. After the setup dialog has been
+		///  completed, call <see cref="Refresh" /> to have them loaded again.</remarks>
 		public bool IsSetupRequired
 		{
 			get
@@ -391,6 +426,8 @@
 
 		/// <summary>Gets a value indicating whether any updates are available for download and/or installation which are more important
 		/// than regular updates.</summary>
+		/// <remarks>The value comes from the update model this manager built on first use. Call <see cref="Refresh" /> to have
+		///  the next read use a new one, for example after updates have been installed.</remarks>
 		public bool AreStartupUpdatesAvailable
 		{
 			get
@@ -443,6 +480,8 @@
 		}
 
 		/// <summary>Gets a value indicating whether there are any updates in history.</summary>
+		/// <remarks>The value comes from the same update model as <see cref="AreStartupUpdatesAvailable" />. Call
+		///  <see cref="Refresh" /> to have the next read use a new one.</remarks>
 		public bool AreRecentUpdateActivitiesAvailable
 		{
 			get
